A body's input only follows what its controller holds at the moment of each fixed step, so a button pressed and let go between two steps never reaches the states, and neither does a quick release and re-press of a held button. Controllers need a way to ask for a single tap that always gives exactly one fresh press, even when the button is already held, in which case it is let go for one step first. At most two taps per button may wait. Waiting taps can be called off and are dropped when the component is disabled. Controllers that only hold buttons must see no difference.

The buttons are driven purely by level. On each fixed step FixedUpdate reads the six entries of held and hands each to PushState, which moves down into wasDown and stores the new value. justPressed is then down and not wasDown. Nothing remembers what happened to held between two steps, so the only presses that exist are those still standing in the array when the step reads it.

That is fine for a controller that keeps a button held for a while, but it loses short presses. Suppose jump is up and held[4] goes true and back to false before the next step. PushState receives false, down is false, wasDown is false, and justPressed is false. The character state asks for bank.jump.justPressed before it jumps, so the jump simply does not happen. Sprint is read through justPressed as well, so a quick sprint tap disappears the same way.

The opposite case is as bad. If skill1 is down and the controller lets go and presses again between two steps, held[0] reads true on both. PushState moves true into wasDown and stores true, so justPressed stays false and the second press is invisible. A controller can work around both today only by counting fixed steps itself and keeping the array in the right state across them, which is this component's job rather than the job of whoever drives it.

I considered making held itself sticky, so that a true value survives until a step has consumed it. That does not work with how the array is used: the host copies its own array over it and the AI walks it directly, so the component is never told about a write and would have to guess whether a false means a release or merely nothing new. Turning held into something with setters would break both. A separate request, Tap, taking the existing Button enum, leaves the array exactly as callers use it and states the intent plainly.

The waiting taps live in a small count per button, and the decision sits in one private method, NextDown, which FixedUpdate asks for each button. With nothing waiting it returns the held entry, which is the value passed today. With a tap waiting and the button up, it uses up the tap and returns true. With a tap waiting and the button down, it returns false and keeps the tap, because a press can only show if the button was up the step before. PushState needs no change in behaviour, only a comment saying why that matters.

Working the first example through again: jump is up, held[4] is false, and Tap(Button.Jump) is called. On the next step the count goes from 1 to 0 and PushState gets true, so down is true, wasDown is false and justPressed is true. On the step after, nothing waits, held[4] is false, and the button goes up. For the held case, skill1 is down with held[0] true when a tap arrives. The next step gives down false, the one after gives down true with justPressed true, and from then on the button stays down because held[0] is still true.

That one-step release is a visible effect, and I want it to be deliberate. Entity states read skill1, skill2 and skill4 through down, so a state that charges while its button is held would probably take the gap as a release. I think that is right, since a person cannot press a held key again without letting go either, but the comment on Tap has to say so. A controller that wants an undisturbed hold just does not tap.

Tapping and holding together should not double up. If a controller calls Tap and sets the held entry before the same step while the button is up, the step uses the tap and the button goes down once; the next step finds no tap and follows the hold. What a controller must avoid is tapping after a step has already seen the hold, since that asks for a second press and gets one.

The count needs a limit. A controller that taps on every rendered frame can easily outpace the fixed steps, and each tap beyond the first costs two steps, one up and one down. Without a bound the body would go on pressing long after the controller has stopped. I set the limit at two per button, which covers a double tap, and further requests are ignored while two are waiting. The same worry applies to a component that is disabled with taps waiting: they would fire whenever it comes back, so OnDisable drops them. A controller that changes its mind can do the same through CancelTaps, because clearing held does not touch them.

The number 6 stands in two places for the size of held, and the taps would add a third, so I give it a name, ButtonCount. The FixedUpdate lines also index held by bare numbers; passing the Button member instead makes each line say which button it moves. The enum order already matches the array order, so the mapping is unchanged. The aim handling after the buttons stays as it is.

Tests should pin down a tap on an idle button giving one step with justPressed and then a release, a tap on a held button giving up, then a fresh press, then a continued hold, and a tap together with a new hold giving only one press. Two taps before a step should give down, up, down, up, and a third should add nothing. CancelTaps and disabling should each leave no press behind. Finally, a run of held values without taps should give the same down and justPressed sequence as today, since the host and the AI both depend on it.

@@ -1,6 +1,6 @@
 // Stand-in for the game (RoR2.InputBankTest): a body's input buttons and aim. Whoever drives the body (the host's
-// player input or the AI) says what it holds; each fixed step, before the states run, that becomes the buttons'
-// down / justPressed; not the game.
+// player input or the AI) says what it holds, and may tap a button for a single press; each fixed step, before the
+// states run, that becomes the buttons' down / justPressed; not the game.
 using System;
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 
             public bool justPressed => down && !wasDown;
 
+            // Moves the button on by one fixed step; a press only shows if the button was up the step before.
             public void PushState(bool newState)
             {
                 wasDown = down;
@@ -42,11 +43,20 @@
         public ButtonState sprint;
         public Vector3 moveVector;
 
+        // One entry per Button.
+        private const int ButtonCount = 6;
+
+        // Enough for a double tap; a longer queue would go on pressing well after the controller stopped.
+        private const int MaxPendingTaps = 2;
+
         // Stand-in only: what the controller holds, and the point it aims at (none: keep aimDirection).
         [NonSerialized]
-        public bool[] held = new bool[6];
+        public bool[] held = new bool[ButtonCount];
         [NonSerialized]
         public Vector3? aimPoint;
+
+        // Taps asked for that no fixed step has pressed yet, by Button.
+        private readonly int[] pendingTaps = new int[ButtonCount];
 
         private Vector3 _aimDirection = Vector3.forward;
         private CharacterBody body;
@@ -72,22 +82,62 @@
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
-            held = new bool[6];
+            held = new bool[ButtonCount];
             aimDirection = transform.forward;
         }
 
         private void FixedUpdate()
         {
-            skill1.PushState(held[0]);
-            skill2.PushState(held[1]);
-            skill3.PushState(held[2]);
-            skill4.PushState(held[3]);
-            jump.PushState(held[4]);
-            sprint.PushState(held[5]);
+            skill1.PushState(NextDown(Button.Primary, skill1));
+            skill2.PushState(NextDown(Button.Secondary, skill2));
+            skill3.PushState(NextDown(Button.Utility, skill3));
+            skill4.PushState(NextDown(Button.Special, skill4));
+            jump.PushState(NextDown(Button.Jump, jump));
+            sprint.PushState(NextDown(Button.Sprint, sprint));
             if (aimPoint.HasValue && aimPoint.Value != aimOrigin)
             {
                 aimDirection = aimPoint.Value - aimOrigin;
             }
+        }
+
+        private void OnDisable()
+        {
+            // No steps run while disabled: a tap kept until then would press long after it was meant.
+            CancelTaps();
+        }
+
+        // Stand-in only: asks for one fresh press of the button, down for one fixed step (longer if it is also held).
+        // A button that is already down is let go for one step first. While MaxPendingTaps wait, more are ignored.
+        public void Tap(Button button)
+        {
+            int index = (int)button;
+            if (pendingTaps[index] < MaxPendingTaps)
+            {
+                pendingTaps[index]++;
+            }
+        }
+
+        // Drops the taps that no step has pressed yet; what is held stays held.
+        public void CancelTaps()
+        {
+            Array.Clear(pendingTaps, 0, pendingTaps.Length);
+        }
+
+        // Whether the button is down in the coming step: as held, unless a tap waits.
+        private bool NextDown(Button button, ButtonState state)
+        {
+            int index = (int)button;
+            if (pendingTaps[index] == 0)
+            {
+                return held[index];
+            }
+            if (state.down)
+            {
+                // Let go now, so that the tap shows as a new press in the next step.
+                return false;
+            }
+            pendingTaps[index]--;
+            return true;
         }
 
         public Ray GetAimRay()
